A "checks/since" request can only say from when, not what kind of change matters. A client that only needs closed checks also gets every check that was merely opened, printed or sent to the kitchen, and has to sort them out itself on each poll.

Let a request optionally be an object such as { "since": 1500000000, "events": [ "closed" ] }, where the events are any of "opened", "printed", "kitchen" and "closed", and return only checks with one of those changes after the time. Unknown event names must fail clearly. Requests carrying just the time must behave exactly as now.

The filter in ModifiedChecks puts the open, print, kitchen and close times of a check into one array and keeps the check if any of them is set and later than since. That answers "did anything happen to this check", and it is the only question a caller can ask. The one input is the text of a Unix time, so there is nowhere to say that only closings, or only kitchen submissions, are of interest.

This matters because the four times describe quite different moments. A client that reconciles closed checks polls with its last time and also receives checks that were opened or printed since then. It can probably sort them out by looking at the times on the returned checks, but it would have to repeat the comparison made here, including the conversion of the time to local time and the strict "later than". That rule belongs in one place, and the place is this handler.

The least disruptive form is to widen the request and leave the response alone. Today an object request can only fail: its text begins with a brace, which is no number, and the comment above the parse says that any text other than a number throws. An object is therefore free to take on a meaning without disturbing anyone who gets an answer now. A bare time goes on meaning what it means, with all four times considered.

I could add one request type per kind of change, or another constructor argument. The first means several handlers that differ in one property and cannot combine, say, printed and closed. The second helps only the parameterless path. The web service builds this handler with request.Data as the last argument and calls Handle() on it, while the token path gets its input from the request itself. Both end up as text in ModifiedChecks, so reading the object from that text serves both with one piece of code and leaves the constructor as it is.

For the kinds of change I want a small table, EventTimes, from the name in the request to a function that picks the matching time off a Check. The names are "opened", "printed", "kitchen" and "closed", following the words the class summary already uses. With all four entries selected the filter looks at the same four times as the array does now, so the default case falls out of the table and needs no separate branch. The lookup is case sensitive, which keeps the accepted vocabulary exact.

ReadRequest then separates the two parts. It starts from all entries of the table, and if the text is null or does not begin with a brace it hands the text back untouched. The existing parse therefore sees precisely the string it sees today, null and empty included. Only when there is an object does it look for "events" and "since". The number parsing and the conversion to local time stay where they are and work on whatever text comes back.

Some care is needed with "since" inside an object. I take the underlying value and convert it with the invariant culture, because the parse expects a dot as separator; on a server whose culture uses a comma, a fractional time formatted with the current culture could otherwise be rejected. A quoted number works too, since its value is already text. If "since" is missing, null, or itself an object or array, the conversion yields an empty string, and an empty string throws in the parse that follows. Leaving out the time is thus an error, not a silent request for everything since 1970.

Mistakes in "events" should be loud. If an unknown name were skipped, a client that wrote "close" would get an empty answer and conclude that nothing had been closed. So an unknown name, or an element that is not a string, throws an exception whose message starts with "events" and repeats the offending element. A value that is not an array, or an empty array, throws as well, because it would select nothing and could never match. A null or absent "events" means no restriction. On the parameterless path these exceptions become a failed WOAPIResponse, as the header comment describes for any exception; on the token path they propagate.

Text that begins with a brace but is not valid JSON deserves a thought, since a JSON exception would be a new kind of failure for input that already fails. I catch it and return the text as it came, so it goes on to fail as a time in the same way as any other stray text.

Take a server running in UTC, the time 1500000000, which is 02:40:00 on 14 July 2017, and two checks opened at 02:30 that day. Check 1 is printed at 03:00 and still open; check 2 is closed at 03:10. The bare time returns both, in that order, now and afterwards. The text { "since": 1500000000, "events": [ "closed" ] } throws under the present lines. Under the new ones the time comes out as "1500000000", only CloseDateTime is consulted, check 1 has null there and is dropped, and check 2 is returned alone. With [ "printed", "closed" ] both come back again.

The boundary stays strict: a check closed at exactly 02:40:00 is not returned for "closed", just as it is not today on the strength of that time. Sorting by check number and the mapping are untouched, so a narrower request gives a subset of the broad answer in the same order. The comments that speak of four timestamps and of a request being only a time have to be reworded, because both stop being the whole truth.

Tests should pin down that a bare time gives the same checks with or without the table, that each of the four names consults its own time, that two names combine as "either", and that unknown names, an empty list and a missing "since" all fail. One point still has to be checked outside this class: whether request.Data in the web service arrives as JSON text or as a JSON token. Either one turns into the text this needs, but some other object type would not, and would keep failing as it probably does now.

@@ -1,7 +1,8 @@
 /*
  * Finds the checks in the current user sessions that changed after a given Unix time and returns
  * them as web ordering checks. The time comes from the request token, or for the parameterless
- * Handle() from the object given to the constructor. Both paths go through ModifiedChecks, which
+ * Handle() from the object given to the constructor. The request is either the bare time or a JSON
+ * object that also names the kinds of change to look for. Both paths go through ModifiedChecks, which
  * filters, sorts and maps the checks and then has the cache manager and the compatibility manager
  * update each mapped check. Handle() returns the result as Base64 of a BinaryFormatter stream and
  * turns any exception into a failed WOAPIResponse instead of throwing.
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Returns the checks opened, printed, sent to the kitchen or closed after the given Unix
-    /// time (seconds), for "checks/since".
+    /// time (seconds), for "checks/since". The request is the bare time, or an object such as
+    /// { "since": 1500000000, "events": [ "closed" ] } that limits which of these changes count.
     /// </summary>
     public class CheckModifiedChecksHandler : IWebOrderHandler<WebOrderingCheck[]>
     {
@@ -36,6 +38,17 @@
         /// time.
         /// </summary>
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// The kinds of change a request can name in "events", each with the check timestamp that
+        /// records it. A request without "events" is matched against all of them.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Check, DateTime?>> EventTimes = new Dictionary<string, Func<Check, DateTime?>>
+        {
+            { "opened", check => check.OpenDateTime },
+            { "printed", check => check.PrintDateTime },
+            { "kitchen", check => check.SubmitToKitchenTime },
+            { "closed", check => check.CloseDateTime }
+        };
         private readonly ICheckService _checkService;
         private readonly ISessionManager _sessionManager;
         private readonly ICacheManager _cacheManager;
@@ -91,8 +104,10 @@
             return response;
         }
 
-        private WebOrderingCheck[] ModifiedChecks(string unixTime)
-        {
+        private WebOrderingCheck[] ModifiedChecks(string request)
+        {
+            IEnumerable<Func<Check, DateTime?>> eventTimes;
+            var unixTime = ReadRequest(request, out eventTimes);
             double seconds;
             // Accepts decimal and exponent forms with '.' as the separator, so "90.5" means 90.5
             // seconds after the epoch. Any other text, including an empty string, throws.
@@ -104,14 +119,14 @@
             // without any conversion.
             var since = UnixEpoch.AddSeconds(seconds).ToLocalTime();
 
-            // A check is kept when any of its four timestamps is set and strictly later than
-            // since. A check with all four null is dropped, and so is one whose latest time equals
-            // since. The survivors are ordered by check number and mapped with the mapping cache
-            // turned off.
+            // A check is kept when any of the timestamps the request asks for is set and strictly
+            // later than since. A check with all of those null is dropped, and so is one whose
+            // latest such time equals since. The survivors are ordered by check number and mapped
+            // with the mapping cache turned off.
             var checks = Mapper.Map<List<Check>, List<WebOrderingCheck>>(
                 _sessionManager.GetUserSessions(true, true)
                     .SelectMany(userSession => userSession.Checks)
-                    .Where(check => new[] { check.OpenDateTime, check.PrintDateTime, check.SubmitToKitchenTime, check.CloseDateTime }.Any(time => time.HasValue && time.Value > since))
+                    .Where(check => eventTimes.Select(eventTime => eventTime(check)).Any(time => time.HasValue && time.Value > since))
                     .OrderBy(check => check.CheckNumber)
                     .ToList(),
                 c => c.DisableCache = true);
@@ -123,6 +138,61 @@
             return checks.ToArray();
         }
 
+        /// <summary>
+        /// Splits a request into the text of its Unix time, which is returned unparsed, and the
+        /// check timestamps to compare with that time.
+        /// </summary>
+        private static string ReadRequest(string request, out IEnumerable<Func<Check, DateTime?>> eventTimes)
+        {
+            // Anything but an object is taken as the bare time and looks at every kind of change.
+            eventTimes = EventTimes.Values;
+            if (request == null || !request.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return request;
+            }
+
+            JObject fields;
+            try
+            {
+                fields = JObject.Parse(request);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Broken JSON then fails to parse as a time, like any other stray text.
+                return request;
+            }
+
+            var events = fields["events"];
+            if (events != null && events.Type != JTokenType.Null)
+            {
+                eventTimes = ReadEventTimes(events as JArray);
+            }
+
+            // A missing or nested "since" gives an empty string, which fails to parse as a time.
+            var since = fields["since"] as JValue;
+            return Convert.ToString(since?.Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static IEnumerable<Func<Check, DateTime?>> ReadEventTimes(JArray names)
+        {
+            // An empty list could never match a check, so it is refused like a value of another type.
+            if (names == null || names.Count == 0)
+            {
+                throw new Exception("events");
+            }
+            var eventTimes = new List<Func<Check, DateTime?>>();
+            foreach (var name in names)
+            {
+                Func<Check, DateTime?> eventTime;
+                if (name.Type != JTokenType.String || !EventTimes.TryGetValue((string)name, out eventTime))
+                {
+                    throw new Exception(string.Format("events: {0}", name));
+                }
+                eventTimes.Add(eventTime);
+            }
+            return eventTimes;
+        }
+
         object IWebOrderHandler.Handle(JToken token)
         {
             return Handle(token);
